Someone who sets up a file server user in code can choose a starting directory or a shell type, but not both. The public Add overload that accepts an initial virtual path always applies the default shell, and the overloads that accept a shell type always leave the initial path empty. Let callers set root folder, initial directory and shell type together when they add a user. The shell type overloads should also document the exceptions they can raise, as the others do, and all existing calls must behave exactly as they do now.

The collection offers several public ways to add a user, and each one settles some values on the caller's behalf. The overload with physicalRootPath and initialVirtualPath passes ShellType.Default. The overload with physicalRootPath and shellType passes null for the initial virtual path, and the one with only a shellType passes null for both paths. No public overload leaves the starting directory and the shell type to the caller at once, although nothing in these lines suggests the two exclude each other.

The full combination is already supported one level down. The five-argument Add takes userName, password, physicalRootPath, initialVirtualPath and shellType, and hands all five to the FileServerUser constructor. It is marked internal, so only code in the same assembly can reach it. The gap is therefore one of accessibility and not of missing logic: the constructor call needs no new parameter, and no new state has to be carried anywhere.

The limit matters because this is the type an application works with. FileServer exposes it through its public Users property, so whoever configures a server meets exactly this set of overloads. An administrator who wants an account to start in a given folder and also have a particular shell has to give up one of the two, and nothing in the signatures explains why.

A concrete case shows it. Today Add("alice", "pw", @"C:\data", "/incoming") constructs the user with "/incoming" and ShellType.Default. Replace the last argument with a shell type value and the user gets that shell, but the initial virtual path is null. Asking for both, with five arguments, does not compile outside the assembly because the matching method is not accessible there. Once it is public, that same call constructs the user with C:\data, /incoming and the chosen shell.

The simplest sound answer is to make the existing five-argument method public. I prefer that to a new public wrapper around an internal method, which would need a different name or signature and would only add another hop. The parameter order already extends the four-string overload naturally, with the shell type last, which is also where the two shell type overloads put it.

I also consider giving the four-string overload an optional shellType parameter. That would change the signature that compiled callers bind to, so assemblies built against the present one would fail until rebuilt. It would also collide with the five-argument method, since optional parameters do not make a distinct signature. Keeping every current signature and exposing one more avoids both problems.

Another route would be to add the user first and then adjust the shell or the starting directory on the returned object. Whether FileServerUser allows that still has to be checked, but even if it does, the user would already be registered in the server before its configuration is complete. On a running server a login could probably slip in between. Passing everything to the constructor before the user is registered leaves no such gap.

Overload resolution needs a moment's thought, because the two-string overload relies on casts to steer its own call. A call with five arguments can match only the five-argument method here, and calls with two, three or four arguments never consider it, since it has no optional parameters. So existing source keeps binding to the same methods, and null arguments become no more ambiguous than they are now.

Null remains a legitimate value for either path in the newly public method, because the shorter overloads pass it there today. The parameter documentation should say so; otherwise a caller who wants a shell and a starting directory but no mapped root might think a root is compulsory. How a null root combined with an initial path behaves at login is decided elsewhere and probably deserves a check, but the four-string overload already lets a caller pass that pair.

Once public, the method needs proper documentation, since its present summary speaks to maintainers about where overloads end. The shell type overloads also carry no exception entries, while the four-string overload lists the empty password, the name in use and the AllowAnonymousLogin case. All of them reach the same construction and the same inherited Add, so the same conditions apply, and I give all three shell type methods the same entries. I see no exception there specific to a shell type; whether the constructor validates that value should be checked.

Two comments would otherwise become false or misleading. The header describes the five-argument Add as internal and says every public overload forwards to it, which cannot hold once it is itself public. The summary on the method has the same problem with its claim that all public overloads end there. The fact that the caller receives the very instance that is registered is still useful, so I keep it as a comment inside the body. The shorter overloads each gain a short remark saying which values they settle and pointing to the full form.

A test should live outside the assembly, or at least not depend on internal access, so that it proves the method is reachable. It should add a user with a root, an initial path and a non-default shell, and check that the returned user carries all three. It should also pin the existing behaviour: the four-string form still yields the default shell, and the form with a root and a shell still yields a null initial path. Adding a second user with a name already in use through the five-argument form should raise ArgumentException, as documented for the others.

@@ -1,8 +1,9 @@
 /*
  * Presents the server's user dictionary as FileServerUser objects and adds users with an optional
- * root folder, starting directory and shell type. Every public Add overload fills the values it
- * lacks with null or ShellType.Default and forwards to the internal five-argument Add. That method
- * constructs the user, passes it to the inherited Add(user) and returns it. These methods only
+ * root folder, starting directory and shell type. The public five-argument Add takes all of these
+ * from the caller, constructs the user, passes it to the inherited Add(user) and returns it. Every
+ * shorter overload fills the values it lacks with null or ShellType.Default and forwards to the
+ * five-argument Add, directly or through another overload. These methods only construct and
  * forward, so the checks listed in the exception docs are made by the FileServerUser constructor
  * or the inherited Add, not here. ConvertUser hands each stored ServerUser to
  * FileServerUser.From for conversion.
@@ -53,6 +54,10 @@
 		/// <exception cref="ArgumentNullException"><i>password</i> is null or empty.</exception>
 		/// <exception cref="ArgumentException"><i>userName</i> is already in use.</exception>
 		/// <exception cref="InvalidOperationException">The <see cref="FileServer.Settings"/>.<see cref="Core.ServerSettings.AllowAnonymousLogin">AllowAnonymousLogin</see> property is set to true.</exception>
+		/// <remarks>
+		/// Neither path is set and the shell type is <see cref="ShellType.Default"/>. To choose all of them, use
+		/// <see cref="Add(string, string, string, string, ShellType)"/>.
+		/// </remarks>
 		public FileServerUser Add(string userName, string password)
 		{
 			// The casts make the call resolve to the four-string overload, which then applies
@@ -72,6 +77,10 @@
 		/// <exception cref="ArgumentNullException"><i>password</i> is null or empty.</exception>
 		/// <exception cref="ArgumentException"><i>userName</i> is already in use.</exception>
 		/// <exception cref="InvalidOperationException">The <see cref="FileServer.Settings"/>.<see cref="Core.ServerSettings.AllowAnonymousLogin">AllowAnonymousLogin</see> property is set to true.</exception>
+		/// <remarks>
+		/// No initial working directory is set and the shell type is <see cref="ShellType.Default"/>. To choose them as well, use
+		/// <see cref="Add(string, string, string, string, ShellType)"/>.
+		/// </remarks>
 		public FileServerUser Add(string userName, string password, string physicalRootPath)
 		{
 			// No initial virtual path is given, so the user is constructed with it set to null.
@@ -85,6 +94,15 @@
 		/// <param name="password">User password.</param>
 		/// <param name="shellType">The type of the shell that will be available to the user.</param>
 		/// <returns><see cref="FileServerUser"/> object with configuration for the newly added user.</returns>
+		/// <exception cref="ObjectDisposedException">The corresponding <see cref="FileServer"/> instance has been disposed.</exception>
+		/// <exception cref="ArgumentException"><i>userName</i> is null, empty or contains invalid characters.</exception>
+		/// <exception cref="ArgumentNullException"><i>password</i> is null or empty.</exception>
+		/// <exception cref="ArgumentException"><i>userName</i> is already in use.</exception>
+		/// <exception cref="InvalidOperationException">The <see cref="FileServer.Settings"/>.<see cref="Core.ServerSettings.AllowAnonymousLogin">AllowAnonymousLogin</see> property is set to true.</exception>
+		/// <remarks>
+		/// Neither path is set. To choose them together with the shell type, use
+		/// <see cref="Add(string, string, string, string, ShellType)"/>.
+		/// </remarks>
 		public FileServerUser Add(string userName, string password, ShellType shellType)
 		{
 			// Both paths are null, and the caller chooses only the shell type.
@@ -99,6 +117,15 @@
 		/// <param name="physicalRootPath">Path to the directiory that will be mapped to the root directory of the virtual file system presented to the user.</param>
 		/// <param name="shellType">The type of the shell that will be available to the user.</param>
 		/// <returns><see cref="FileServerUser"/> object with configuration for the newly added user.</returns>
+		/// <exception cref="ObjectDisposedException">The corresponding <see cref="FileServer"/> instance has been disposed.</exception>
+		/// <exception cref="ArgumentException"><i>userName</i> is null, empty or contains invalid characters.</exception>
+		/// <exception cref="ArgumentNullException"><i>password</i> is null or empty.</exception>
+		/// <exception cref="ArgumentException"><i>userName</i> is already in use.</exception>
+		/// <exception cref="InvalidOperationException">The <see cref="FileServer.Settings"/>.<see cref="Core.ServerSettings.AllowAnonymousLogin">AllowAnonymousLogin</see> property is set to true.</exception>
+		/// <remarks>
+		/// No initial working directory is set. To choose it together with the shell type, use
+		/// <see cref="Add(string, string, string, string, ShellType)"/>.
+		/// </remarks>
 		public FileServerUser Add(string userName, string password, string physicalRootPath, ShellType shellType)
 		{
 			// Only the initial virtual path is left null here.
@@ -118,17 +145,38 @@
 		/// <exception cref="ArgumentNullException"><i>password</i> is null or empty.</exception>
 		/// <exception cref="ArgumentException"><i>userName</i> is already in use.</exception>
 		/// <exception cref="InvalidOperationException">The <see cref="FileServer.Settings"/>.<see cref="Core.ServerSettings.AllowAnonymousLogin">AllowAnonymousLogin</see> property is set to true.</exception>
+		/// <remarks>
+		/// The shell type is <see cref="ShellType.Default"/>. To choose it together with the paths, use
+		/// <see cref="Add(string, string, string, string, ShellType)"/>.
+		/// </remarks>
 		public FileServerUser Add(string userName, string password, string physicalRootPath, string initialVirtualPath)
 		{
 			return this.Add(userName, password, physicalRootPath, initialVirtualPath, ShellType.Default);
 		}
 
 		/// <summary>
-		/// All public overloads end here, and the caller gets back the same instance that was
-		/// passed to the inherited Add.
+		/// Adds the specified user to the server.
 		/// </summary>
-		internal FileServerUser Add(string userName, string password, string physicalRootPath, string initialVirtualPath, ShellType shellType)
+		/// <param name="userName">Name of the user.</param>
+		/// <param name="password">User password.</param>
+		/// <param name="physicalRootPath">Path to the directory that will be mapped to the root directory of the virtual file system presented to the user. Can be null.</param>
+		/// <param name="initialVirtualPath">Initial working directory of the user. Can be null.</param>
+		/// <param name="shellType">The type of the shell that will be available to the user.</param>
+		/// <returns><see cref="FileServerUser"/> object with configuration for the newly added user.</returns>
+		/// <exception cref="ObjectDisposedException">The corresponding <see cref="FileServer"/> instance has been disposed.</exception>
+		/// <exception cref="ArgumentException"><i>userName</i> is null, empty or contains invalid characters.</exception>
+		/// <exception cref="ArgumentNullException"><i>password</i> is null or empty.</exception>
+		/// <exception cref="ArgumentException"><i>userName</i> is already in use.</exception>
+		/// <exception cref="InvalidOperationException">The <see cref="FileServer.Settings"/>.<see cref="Core.ServerSettings.AllowAnonymousLogin">AllowAnonymousLogin</see> property is set to true.</exception>
+		/// <remarks>
+		/// This overload accepts both an initial working directory and a shell type. The shorter
+		/// overloads pass null for each path they do not take and <see cref="ShellType.Default"/>
+		/// when they do not take a shell type.
+		/// </remarks>
+		public FileServerUser Add(string userName, string password, string physicalRootPath, string initialVirtualPath, ShellType shellType)
 		{
+			// All shorter overloads end here, and the caller gets back the same instance that is
+			// passed to the inherited Add.
 			FileServerUser user = new FileServerUser(userName, password, physicalRootPath, initialVirtualPath, shellType);
 			// If the inherited Add throws, the exception propagates and no user is returned.
 			this.Add(user);
